Keep hand-typed merchant details when the user steps back from the merchant page and returns.

Today, going back to check the server address or the type discards the merchant, store and POS number the user typed, and on return everything must be entered again. When the user comes straight back with the same server type, address and port, the typed entries should reappear and stay editable. Values that the register service locks must still win, a POS number the user never changed should follow the service's latest answer, and a different server must start clean.

The merchant page collects three things a person may type: the merchant, the store and the POS number. Stepping back through Up is an ordinary move, because it is how someone checks the address or the type they picked a moment earlier. On return, OnNavigatedTo sets Merchant and Store to empty strings, and LoadData writes whatever the register service reports over Store and PosId. Nothing in that sequence remembers what was typed, so a quick look at the previous page costs the whole form.

The clearing is deliberate: the present comment says values from an earlier visit must not carry over. I agree with that as a general rule, since numbers belonging to one server make no sense on another. The gap is narrower. Up already carries the address and port back so the server page can restore its inputs, yet this page's own inputs get no such care. I want an exception for a direct return to the same server, not a removal of the rule.

The obvious home for the entries would be the navigation parameters, next to the address and port. That only works if the server page and the type page both accept them and hand them forward again, which means changing two other pages for data they have no interest in. The other option the design suggests is reusing the view model instance, but IsNavigationTarget returns false, and turning that around would alter how every arrival behaves. So I keep a small private draft inside this class, in a static field because the next arrival runs on a new instance.

Up fills the draft before it navigates, and only when IsManual is true. If the fields are locked, the values came from a source and not from the user, so there is nothing of theirs to keep, and savedDraft becomes null. The view already treats IsManual as the sign that the user may type a POS number, so I lean on the same flag and do not invent another.

The POS number needs more care than the other two. LoadData copies the fetched PosId into SrcPosId precisely so the original stays available after an edit. That gives me a test for whether the user changed it: if PosId still equals SrcPosId, the draft stores null for it. The service may well offer a different number on the second call, and bringing back a stale suggestion as if it were a choice would be wrong. The view can also set SrcPosId to an empty string, in which case any number in PosId counts as typed, which is the reading I want.

Take an erp visit where the service answers brh_no "001", pos_code "7" and auto "0". The user types merchant "M10", changes the store to "002" and the POS number to "12", then goes up and comes back to the same address and port. Under the present lines the page shows an empty merchant, store "001" and POS number "7". Under the new lines LoadData first sets those same service values, then RestoreDraft puts back "M10", "002" and "12". SrcPosId stays "7", so the freshly fetched number is still there for comparison.

Now suppose the user typed only the merchant and left the number at "7", and the second lookup answers "8". The draft holds null for PosId, so the page shows merchant "M10" with POS number "8" and SrcPosId "8". Present code also gives "8" there, but with the merchant gone.

The service keeps the last word when it wants it. If auto is exactly "1", LoadData sets IsManual to false and returns before the draft is considered, so a locked form never ends up with typed values. In the remaining cases, including a null response or a non-success code, RestoreDraft runs. A failed lookup is where the draft helps most, because otherwise the page has nothing to offer. RestoreDraft sets IsManual to true there, which is safe because a draft exists only if the fields were editable when the user left.

Empty entries in the draft are skipped instead of written. If the first lookup failed and the user left the store blank, a later successful lookup that supplies one should not be wiped by that blank. The price is that someone who deliberately clears a suggested store sees it suggested again, which seems the lesser annoyance.

To keep the old rule intact elsewhere, the draft must match on Type, Address and Port, all read from the model after OnNavigatedTo has settled them. It also lives for a single return: OnNavigatedTo moves savedDraft into the instance's own field and sets the static one to null. An arrival that never reaches LoadData therefore still uses the draft up, and nothing lingers to surprise a later setup in the same process. Both accesses should happen on the UI thread during navigation, so I see no need for locking.

Two existing comments stop being true and have to follow. The one in LoadData says that on failure the fields keep what OnNavigatedTo set, and the one beside the clearing says earlier values do not carry over. The overview at the top and the summary on Up also gain a mention of the kept entries. No public member changes, so the view's use of UpCommand, SetMerchantModel and IsManual stands as it is. I do rely on the view's inputs having reached the model by the time Up runs, which is probably so through binding but deserves a check by hand.

Tests should drive two view model instances in turn with a stubbed data service. They should pin down the return to the same server, a return with another port that starts clean, an auto value of "1" beating the draft, an untouched POS number taking the new answer, and a failed second lookup that still restores the typed entries. One more should make a third arrival without going through Up and confirm the draft has been used up.

@@ -4,7 +4,8 @@
  * the previous step. For saas it swaps in a fixed address and port chosen by run mode. It then
  * fills the fields from GlobalClass.ShareSetting, from the local configuration on reinitialize, or
  * from the register service through LoadData. Up returns to the server page for erp or the type
- * page for saas, carrying the address and port back so the server page can restore them.
+ * page for saas, carrying the address and port back so the server page can restore them. It also
+ * keeps hand-typed entries, which the next arrival restores if it is for the same server.
  */
 using K.CashierModule.ViewModels;
 using K.CashierModule.Views;
@@ -37,6 +38,27 @@
         public IRegionManager regionManager;
         public IDialogService dialogService;
         public IDataService dataService;
+        /// <summary>
+        /// Hand-typed entries kept by Up for the next arrival. Static because IsNavigationTarget
+        /// returns false, so that arrival runs on a new instance.
+        /// </summary>
+        private static MerchantDraft savedDraft;
+        /// <summary>
+        /// The draft this instance took over in OnNavigatedTo, or null when there was none.
+        /// </summary>
+        private MerchantDraft draft;
+        /// <summary>
+        /// Entries typed for one server. Type, Address and Port tell which server they belong to.
+        /// </summary>
+        private class MerchantDraft
+        {
+            public string Type { get; set; }
+            public string Address { get; set; }
+            public string Port { get; set; }
+            public string Merchant { get; set; }
+            public string Store { get; set; }
+            public string PosId { get; set; }
+        }
         private string _VersionMsg;
         public string VersionMsg
         {
@@ -169,8 +191,9 @@
             //获取机号
             Response<RegisterData> res = dataService.GetRegisterModel(type, 1000);
             // On a missing response or a non-success code the fields keep what OnNavigatedTo
-            // already set, which is an empty Merchant and Store. SrcPosId copies the fetched PosId
-            // so the original number stays available after the user edits PosId.
+            // already set, which is an empty Merchant and Store, unless RestoreDraft fills them.
+            // SrcPosId copies the fetched PosId so the original number stays available after the
+            // user edits PosId.
             if (res != null && res.Code == CodeType.Success)
             {
                 SetMerchantModel.Store = res.Data?.brh_no;
@@ -180,13 +203,45 @@
                 // any other value leaves them manual.
                 if (res?.Data?.auto == "1")
                 {
+                    // Locked values come from the service, so a draft must not replace them.
                     SetMerchantModel.IsManual = false;
+                    return;
                 }
                 else
                 {
                     SetMerchantModel.IsManual = true;
                 }
             }
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// Puts hand-typed entries back when the draft belongs to the current server. Empty entries
+        /// are skipped so they do not wipe fetched values, and SrcPosId keeps the fetched number.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (draft == null
+                || draft.Type != SetMerchantModel.Type
+                || draft.Address != SetMerchantModel.Address
+                || draft.Port != SetMerchantModel.Port)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(draft.Merchant))
+            {
+                SetMerchantModel.Merchant = draft.Merchant;
+            }
+            if (!string.IsNullOrEmpty(draft.Store))
+            {
+                SetMerchantModel.Store = draft.Store;
+            }
+            if (!string.IsNullOrEmpty(draft.PosId))
+            {
+                SetMerchantModel.PosId = draft.PosId;
+            }
+            // A draft exists only when the fields were editable, so they stay editable.
+            SetMerchantModel.IsManual = true;
         }
 
         /// <summary>
@@ -229,11 +284,21 @@
         /// For erp, the address, port and btnIsEnabled=true are sent back with isback=1, so
         /// SetServerView restores the inputs and enables its button instead of reading
         /// configuration. Saas skipped the server page, so it goes back to the type page. Any other
-        /// Type does nothing.
+        /// Type navigates nowhere. Editable entries are kept first for a return to this page.
         /// </summary>
         private void Up()
         {
             string type = SetMerchantModel.Type;
+            // A PosId equal to SrcPosId was not edited, so it is left to the next lookup.
+            savedDraft = !SetMerchantModel.IsManual ? null : new MerchantDraft
+            {
+                Type = type,
+                Address = SetMerchantModel.Address,
+                Port = SetMerchantModel.Port,
+                Merchant = SetMerchantModel.Merchant,
+                Store = SetMerchantModel.Store,
+                PosId = SetMerchantModel.PosId == SetMerchantModel.SrcPosId ? null : SetMerchantModel.PosId
+            };
             switch (type)
             {
                 case "erp":
@@ -263,8 +328,13 @@
             // selects erp.
             int servertype = navigationContext.Parameters.GetValue<int>("servertype");
 
+            // The draft serves one arrival only, whichever source fills the fields below.
+            draft = savedDraft;
+            savedDraft = null;
+
             // Merchant and Store are cleared on every arrival so values from an earlier visit do
-            // not carry over; PosId and IsManual are not cleared here.
+            // not carry over, except through a draft for the same server that LoadData restores;
+            // PosId and IsManual are not cleared here.
             SetMerchantModel.Merchant = "";
             SetMerchantModel.Store = "";
             // For saas the address comes from the Runmode setting rather than from the navigation
